Plan validation stops at the first problem. A plan with a bad budget and a bad mobile price rate is reported only as a budget error, and the rate error shows up only once the budget is corrected and the plan is checked again. Callers need a way to get every failure of a plan in one go, in the same order as today's checks, and an empty result when the plan is valid. A missing name should count as one problem, not also as a length error. The existing single-result validation must keep giving exactly what it gives now.

Validate walks through a fixed sequence: name present, name length, budget range, mobile price rate format, mobile price rate range. Each failing check returns its ErrorCode at once, and Succeed comes back only when nothing has failed. That suits a caller who wants a single state for a plan, but it discards everything after the first failure. Someone correcting a plan has to fix one field, validate again, and only then learn about the next one.

The cause is simply that the checks and the decision to stop are the same statements. There is no way to ask the question without also accepting the early exit. What I want is one sequence of checks that can be consumed in two ways: take the first failure, or take them all. Writing a second method that repeats the name, budget and rate rules would be quicker, but the limits of 36, 50, 1000000, 0.099 and 100 would then live in two places and could drift apart.

So I move the checks into a private iterator, FindErrors, which yields each failing ErrorCode in the current order. Validate loops over it and returns the first item, or Succeed if there is none. ValidateAll copies the whole sequence into a List. I prefer the iterator to building a list and returning its first element, because Validate then still does no work beyond the first failure: when the name is missing, the regular expression is not even constructed, exactly as now. ValidateAll hands out a List rather than the lazy sequence so that its result is fixed when it returns and does not shift if the plan is changed afterwards.

Take a plan with a valid name, a Budget of 30 and a MobilePriceRate of 0.05. At present Validate returns PlanBudgetRangeError and says nothing about the rate. With the new code Validate still returns PlanBudgetRangeError, while ValidateAll gives PlanBudgetRangeError followed by PlanMobilePriceRateRangeError. For a plan with a valid name, a Budget of 0 and a rate of 1, the budget check is skipped and the rate passes, so Validate returns Succeed and ValidateAll returns an empty list. Succeed itself never appears in that list, so a caller can judge validity by its count.

The name checks need one adjustment. Today the length test is only reached when the name is non-empty, because the missing-name branch has already returned. In an iterator, execution carries on after a yield, so a plain second if would pass a null name to MyValidata.StrLength and could report the same fault twice. Making the length test an else if keeps the two conditions exclusive, and an empty name gives PlanNameIsNull alone.

The two rate checks are different, and I leave them independent. A rate of 150.123 has too many decimals and is also above 100. These are separate mistakes: rounding it to 150.12 would still leave it out of range. ValidateAll therefore reports PlanMobilePriceDigitalError and then PlanMobilePriceRateRangeError, while Validate still returns only the first. The comment above the pattern says the text must match before the range check runs, which stops being true for the full listing, so it has to be reworded.

Compatibility is the main constraint. The plan grid's revert code assigns the result of Validate to a plan's LocalState, so its signature, its order and its single value must all stay. A null plan still fails with a null reference as soon as Validate starts its loop, because the loop begins executing the iterator body immediately. Nothing switches over to the full listing by itself; a screen that wants to show several messages has to call ValidateAll.

Tests should pin down both views together. For a plan with several faults, the first element of ValidateAll should equal what Validate returns, and the complete list should match in order. Beyond that, I would cover an empty name giving exactly one name error, the rate of 150.123 giving both rate errors, budgets of 50 and 1000000 giving none, and a valid plan giving an empty list alongside Succeed.

@@ -173,13 +173,34 @@
         /// </summary>
         public static ErrorCode Validate(MPlan plan)
         {
+            // FindErrors is lazy, so the checks after the first failure do not run here.
+            foreach (ErrorCode error in FindErrors(plan))
+            {
+                return error;
+            }
+            return ErrorCode.Succeed;
+        }
+        /// <summary>
+        /// Returns every failure of the plan in the order Validate checks them, so the first entry
+        /// is what Validate returns. A valid plan gives an empty list; Succeed is never an entry.
+        /// </summary>
+        public static List<ErrorCode> ValidateAll(MPlan plan)
+        {
+            return new List<ErrorCode>(FindErrors(plan));
+        }
+        /// <summary>
+        /// The checks behind Validate and ValidateAll. A missing name is reported once, without a
+        /// length error; a mobile price rate can fail both its format and its range check.
+        /// </summary>
+        private static IEnumerable<ErrorCode> FindErrors(MPlan plan)
+        {
             if (string.IsNullOrEmpty(plan.CpcPlanName))
             {
-                return ErrorCode.PlanNameIsNull;
-            }
-            if (MyValidata.StrLength(plan.CpcPlanName) < 1 || MyValidata.StrLength(plan.CpcPlanName) > 36)
-            {
-                return ErrorCode.PlanNameLengthError;
+                yield return ErrorCode.PlanNameIsNull;
+            }
+            else if (MyValidata.StrLength(plan.CpcPlanName) < 1 || MyValidata.StrLength(plan.CpcPlanName) > 36)
+            {
+                yield return ErrorCode.PlanNameLengthError;
             }
             //0 是不设置的
             if (plan.Budget != 0)
@@ -188,22 +209,22 @@
                 // accepted, so 30 fails and 50 passes.
                 if (plan.Budget < 50 || plan.Budget > 1000000)
                 {
-                    return ErrorCode.PlanBudgetRangeError;
-                }
-            }
-            // The rate's ToString text must match this pattern before the range check runs.
+                    yield return ErrorCode.PlanBudgetRangeError;
+                }
+            }
+            // The rate's ToString text must match this pattern. The range check below is
+            // independent of it, so 150.123 fails both.
             var check = new System.Text.RegularExpressions.Regex(@"^[0-9]+(.[0-9]{1,2})?$");
             if (!check.IsMatch(plan.MobilePriceRate.ToString()))
             {
-               return  ErrorCode.PlanMobilePriceDigitalError;
+               yield return ErrorCode.PlanMobilePriceDigitalError;
             }
             // The accepted range is 0.099 to 100 inclusive, so a rate of 0.05 returns the range
             // error.
             if (plan.MobilePriceRate > 100 || plan.MobilePriceRate < (float)0.099)
             {
-               return ErrorCode.PlanMobilePriceRateRangeError; 
-            }
-            return ErrorCode.Succeed;
+               yield return ErrorCode.PlanMobilePriceRateRangeError;
+            }
         }
 
         /// <summary>
